Every SSH primitive here can be read from and written to both a stream and a byte array, except where text is involved. An SSHNameList can only go through a Stream, and the only way to get a decoded string out of an SSHString is the stream reader. Code that builds or parses a payload in a byte array has to wrap it in a MemoryStream just to handle a name list.

Name lists and encoded strings should be readable from, and writable to, a byte array at a given offset. The bytes must match the stream forms exactly, and the caller must learn how many bytes were used.

Each wire type in this file handles two kinds of source. SSHByte and SSHUInt32 both have byte-array and Stream overloads for reading and writing. SSHString covers byte arrays only for raw bytes. Its buffer Write takes a byte slice and returns 4 plus count. Its buffer Read decodes only the length and hands back dataOffset, leaving the data uncopied. Text goes through the stream overloads alone: Read(Stream, Encoding, ref int count) and Write(string, Encoding, Stream, ref int count).

SSHNameList depends entirely on those string overloads. Its readers call SSHString.Read(stream, encoding, ref count) and split on commas. Its writers join the names with a comma and call SSHString.Write(tempNames, encoding, stream). So a name list has no byte-array path at all. This stands out because SSHNameList.GetSize already exists, which is exactly what someone sizing a buffer before filling it would need.

The gap comes from one missing piece, string encoding and decoding against a byte array. I plan to fill it at the SSHString level first and then build the name-list overloads on top of it. The name-list writers already lean on SSHString for the stream case, so the buffer case should follow the same layering. That way the join, the split and the null handling stay in SSHNameList, and the length prefix stays in SSHString.

For SSHString I'll add a string writer that takes an Encoding, a byte array and an offset. It treats null text as empty, as the stream writer does. It writes the GetByteCount result as the prefix through SSHUInt32.Write(int, byte[], int), then encodes straight into the buffer after the prefix. The return value is the 4 prefix bytes plus what encoding.GetBytes reports. For the ASCII text "ab" at offset 0, this fills 00 00 00 02 61 62 and returns 6, the same bytes and the same total the stream writer adds to its count.

The matching reader takes the buffer, an offset, an Encoding and an out int. It reuses the existing Read(byte[], int, out int dataOffset) to get the length. Then it decodes with encoding.GetString and reports the prefix plus the length through the out parameter. For 00 00 00 02 61 62 it gives "ab" and 6. A return value plus an out count is the closest fit I can find to the existing pair of Read(buffer, offset, out dataOffset) and the ref-count stream readers. A ref int count would not work well here, because a buffer caller needs to advance an offset, not add to a running total.

The reader has two edges to handle. The length comes back as an int, so a prefix with its top bit set, such as FF FF FF FE, reads as -2. A length can also claim more bytes than remain after dataOffset. GetString would throw an ArgumentOutOfRangeException in either case, but I want a fault that reads the same as running out of data. So I check for a negative length or a length greater than buffer.Length minus dataOffset and throw EndOfStreamException. That is the exception the stream readers and the seekable-stream check in Read(Stream, out byte[], ref int) already use for a truncated string. dataOffset can never exceed buffer.Length at that point, because reading the four prefix bytes would already have failed.

The writer does not check the buffer's free space itself. That matches the raw-byte buffer Write, which relies on Buffer.BlockCopy to throw. Here SSHUInt32.Write throws an IndexOutOfRangeException if the prefix does not fit. If the prefix fits but the text does not, encoding.GetBytes throws an ArgumentException, and by then the prefix is already in the buffer. I'll state plainly that the caller sizes the buffer with GetSize first instead of promising a clean failure.

On the name-list side I'll add four static overloads and one instance overload. The reads are Read(byte[], int, out int), which uses the class's ASCII Encoding, and Read(byte[], int, Encoding, out int). The writes are Write(byte[], int, params string[]) and Write(byte[], int, Encoding, params string[]), plus an instance Write(byte[], int) that copies Names to an array the way the stream instance writer does. The writer turns a null array into an empty list, so it writes four zero bytes as the stream version does. The reader splits with the same char array, so empty entries survive exactly as they do now.

I checked the overloads for ambiguity. The existing writers start with a Stream and the new ones start with a byte array, so a call like SSHNameList.Write(stream, tempNames) still binds as before. Within the new pair, passing SSHNameList.Encoding as the third argument selects the Encoding overload because an Encoding is not a string. A string[] third argument binds to the plain params form. The new SSHString.Read also differs from Read(byte[], int, out int) by its Encoding parameter, so existing calls to that one are unaffected. Nothing that already compiles changes what it calls or returns, including the GetSize calls in the SFtp payloads.

Here is a concrete example. Today, writing {"ab", "cde"} into a byte array means creating a MemoryStream, calling SSHNameList.Write(stream, "ab", "cde") and copying the ten bytes out. With the new lines, SSHNameList.Write(buffer, 0, "ab", "cde") fills 00 00 00 06 61 62 2C 63 64 65 and returns 10, which matches SSHNameList.GetSize for the same names. Reading those ten bytes back with SSHNameList.Read(buffer, 0, out read) gives {"ab", "cde"} with read set to 10. An empty list writes 00 00 00 00 and returns 4. Reading that back gives one empty string and a read of 4, the same result the stream reader produces for an empty list.

I'll also extend the SSHNameList summary to say the list can go through a byte array as well as a stream. The comment in the stream writer about commas inside names applies to the buffer writer unchanged, since the same join and split are used, so I'll point at it rather than repeat it.

A test should round-trip through a byte array and a MemoryStream and compare the bytes. It should cover a non-zero offset, an empty list, a null names array, and UTF-8 names with multibyte characters so the prefix holds a byte count and not a char count. For the string reader it should check that a length past the end of the buffer and a length with the top bit set both raise EndOfStreamException. It should also check that the out count always equals 4 plus the prefix value.

@@ -166,7 +166,8 @@
 
   /// <summary>
   /// A comma-separated list of names carried on the wire as one SSHString: a four-byte length
-  /// followed by the joined text.
+  /// followed by the joined text. A list can be read from and written to either a stream or a
+  /// byte array, with the same bytes either way.
   /// </summary>
   public class SSHNameList
   {
@@ -272,12 +273,34 @@
         names.Add( tempName );
     }
 
+    public static string[] Read( byte[] buffer, int offset, out int read )
+    {
+      return SSHNameList.Read( buffer, offset, SSHNameList.Encoding, out read );
+    }
+
+    public static string[] Read( byte[] buffer, int offset, Encoding encoding, out int read )
+    {
+      // Same split as the stream readers, so an empty list in buffer also comes back as one empty
+      // string. read is the prefix plus the joined text length, so callers can advance offset.
+      string data = SSHString.Read( buffer, offset, encoding, out read );
+      string[] tempNames = data.Split( new char[] { SeparatorChar } );
+
+      return tempNames;
+    }
+
     public int Write( Stream stream )
     {
       // Copies Names to an array so that the params overload can join it.
       string[] tempNames = this.Names.ToArray();
 
       return SSHNameList.Write( stream, tempNames );
+    }
+
+    public int Write( byte[] buffer, int offset )
+    {
+      string[] tempNames = this.Names.ToArray();
+
+      return SSHNameList.Write( buffer, offset, tempNames );
     }
 
     public static int Write( Stream stream, List<string> names )
@@ -310,6 +333,23 @@
       wrote = SSHString.Write( tempNames, encoding, stream );
 
       return wrote;
+    }
+
+    public static int Write( byte[] buffer, int offset, params string[] names )
+    {
+      return SSHNameList.Write( buffer, offset, SSHNameList.Encoding, names );
+    }
+
+    public static int Write( byte[] buffer, int offset, Encoding encoding, params string[] names )
+    {
+      // Produces the same bytes as the stream writer above, with the same comma caveat; buffer
+      // needs GetSize( names, encoding ) bytes free from offset.
+      if( names == null )
+        names = new string[ 0 ];
+
+      string tempNames = string.Join( SSHNameList.SeparatorString, names );
+
+      return SSHString.Write( tempNames, encoding, buffer, offset );
     }
 
     public static string ToString( IEnumerable<string> names )
@@ -394,6 +434,24 @@
       return result;
     }
 
+    public static string Read( byte[] buffer, int offset, Encoding encoding, out int read )
+    {
+      // Decodes the length and the text after it in one step; read is the prefix plus the data
+      // length. Example: 00 00 00 02 61 62 in ASCII gives "ab" and read 6.
+      int dataOffset;
+      int length = SSHString.Read( buffer, offset, out dataOffset );
+
+      // A length with its top bit set comes back negative, and a length past the end of buffer
+      // would run beyond the string, so both are refused like a truncated stream.
+      if( ( length < 0 ) || ( length > buffer.Length - dataOffset ) )
+        throw new EndOfStreamException();
+
+      string result = encoding.GetString( buffer, dataOffset, length );
+      read = SSHUInt32.Size + length;
+
+      return result;
+    }
+
     public static int Read( Stream stream )
     {
       // Consumes just the four-byte prefix and returns the length, leaving the data bytes in the
@@ -601,6 +659,22 @@
       return wrote;
     }
 
+    public static int Write( string text, Encoding encoding, byte[] buffer, int offset )
+    {
+      // Buffer counterpart of the stream string writer: null text is written as an empty string
+      // and the result is 4 plus the encoded length. Example: "ab" in ASCII fills
+      // 00 00 00 02 61 62 starting at offset and returns 6.
+      if( text == null )
+        text = string.Empty;
+
+      int byteCount = encoding.GetByteCount( text );
+      int wrote = SSHUInt32.Write( byteCount, buffer, offset );
+
+      wrote += encoding.GetBytes( text, 0, text.Length, buffer, offset + wrote );
+
+      return wrote;
+    }
+
     // Stream.
 
     public static int Write( byte[] data, Stream stream )
